The diagnostics dialog checks that the ignition is on and the engine is stopped only once, before a test begins. If the ignition is switched off or the engine is started while a test runs, the coils, clips indicator, buzzer or valves go on being driven to the end. A running test should stop promptly when either condition is lost, leave its output off or back to normal, restore the dialog, including button colours, and tell the user which condition ended it. Closing the dialog mid-test should take effect just as quickly. Undisturbed tests must keep their sequence and pace.

The rule for running a diagnostic sits in CheckIgnitionAndRevolutions: if IgnitionOn returns false or RpmValue is above 0, a warning appears and the method returns false. Its own comment says it allows a test only under those conditions, so it is a gate at the start. The places where the tests pause between steps are plain Thread.Sleep calls that look at nothing, so whatever happens to the engine after the gate has no influence on the test.

That matters because these tests drive real outputs. Somebody who starts the engine while the valves are being toggled, or while the clips are forced into Full, gets test commands mixed into normal running. The warning text already says the injector test is possible only with the engine off and the ignition on, so the intended rule is clear; it just is not held for the duration.

The same sleeps explain why closing is sluggish. The comment on the closing handler says cancellation is seen at the top of the next loop iteration, up to one sleep later. For the clips it can be longer than one sleep, since the cancellation check precedes both halves of the step delay. One remedy serves both needs: the pause itself has to watch for reasons to stop.

I consider putting a second condition check at the top of each loop. It is simple, but it reacts only at step boundaries, and a valves step lasts testDelay * 2, which is 1000 ms. A timer on the form would react sooner, but it would move the decision to the UI thread while the hardware calls stay on the worker. A waiting method on the worker, called wherever the code sleeps now, keeps everything in one place.

WaitWhileTestAllowed therefore loops in slices of at most 50 ms. Each pass first looks at CancellationPending, then asks for an obstacle, and only then sleeps. When an obstacle appears it records the reason and calls CancelAsync on the worker. I like reusing cancellation because, as the closing comment states, every test already switches its output off or back to normal when it exits that way; a second shutdown path would duplicate that. Cancellation also stays set for the rest of the run, so a brief dip in the ignition signal cannot be forgotten before the loop looks at it.

The obstacle itself comes from GetTestObstacle, which returns null when testing is fine and otherwise a sentence naming the cause. It asks for the ignition first and the revolutions second, the same order as the present condition. CheckIgnitionAndRevolutions now uses it too, so the rule for starting and the rule for continuing cannot drift apart. The start warning keeps its text, and a failed start records no interruption, so the user does not get two messages.

Pace needs care. Sleeping ten times for 50 ms is not the same as sleeping once for 500 ms, because each short sleep may overrun by some milliseconds and the overruns add up. So I compute the remaining time from Environment.TickCount at each pass instead of counting slices. The subtraction also survives the tick counter wrapping around. The last sleep is shortened to what remains, and the conditions are looked at once more before the method returns, so the following step never starts on an old answer.

Take the buzzer with the ignition switched off 200 ms after a step that turned it on. Today Thread.Sleep(testDelay) runs its full 500 ms and the next step follows as if nothing had happened. With the new wait, the loss is noticed at about 250 ms at the latest, cancellation is requested, and the next look at the loop's cancellation check ends the test with the buzzer off.

The clips test needs more than a replaced sleep. Today the loop checks for cancellation, sleeps half the step's delay, and then changes the state. If the wait simply returned early there, the code would carry on into the state switch and could send Reserve or Full just after the engine started. So I move the cancellation check below the first wait. A stop during the second half of a step is caught as well, because the next iteration's first wait returns immediately once cancellation is pending and the check follows it.

With the 900 ms step used as the example in the comment, suppose the engine starts 100 ms into its first half. Present behaviour is to wait out the 450 ms, report, wait another 450 ms and go on with the sequence. The new behaviour is to leave the wait by roughly 150 ms, set the clips to Normal and return without reporting that step. With nothing disturbed, the 450, report, 450 order is the same as before.

The completion handler has something new to tidy. The buzzer comment says the UI handler flips the button colour on each report, so a test stopped after an odd number of reports leaves the button coloured. Until now cancellation came from closing the form, where nobody would notice. Now the dialog stays open, so after an interruption I set UseVisualStyleBackColor back to true on the buzzer button and on the collected coil buttons, which are probably flipped in the same manner. The picture area already collapses there.

The message goes in the completion handler because that runs on the UI thread, and it comes last, after the layout is restored. The reason is copied and cleared beforehand so it cannot leak into a later run. I show the message only while the form is Visible: the user may close the dialog in the moment between the worker stopping and the handler running, and a box about a dialog that has gone would be confusing. Stopping by closing alone records no reason and stays silent.

The visible cost for the owner is that IgnitionOn and RpmValue are now called repeatedly from the worker, about every 50 ms, rather than once. The main form supplies both as simple reads of its visualization object, and the start check already runs ahead of the hardware work, so that is probably harmless. What still has to be checked on a real controller is that pulsing a coil does not itself make the rpm reading leave 0; if it did, the injector test would interrupt itself.

A test should use delegates whose answers can be changed mid-run. Dropping the ignition after the first pulse should leave the pulse count at one and the dialog's controls enabled again. Raising the rpm during the clips test should make Normal the last state received, with neither Reserve nor Full after the change, and a buzzer test stopped while the button is red should end with its default look. An undisturbed run should still deliver the same calls in the same order.

@@ -63,6 +63,18 @@
         /// </summary>
         private readonly int testDelay = 500;
 
+        /// <summary>
+        /// Longest time in milliseconds a waiting test goes without looking at the ignition, the
+        /// engine and the cancellation request.
+        /// </summary>
+        private readonly int conditionsCheckInterval = 50;
+
+        /// <summary>
+        /// Set by the worker when a running test loses its conditions and cleared on completion;
+        /// null means the test was not interrupted that way.
+        /// </summary>
+        private string interruptionReason;
+
         private ImageList clipsImageList;
 
         private int injectorsCount;
@@ -116,9 +128,9 @@
         }
 
         /// <summary>
-        /// Cancellation is only requested; the worker sees it at the top of its next loop
-        /// iteration, up to one sleep later, and each test switches its output off or back to
-        /// normal as it exits.
+        /// Cancellation is only requested; the worker cuts its current wait short within
+        /// conditionsCheckInterval, and each test switches its output off or back to normal as it
+        /// exits.
         /// </summary>
         private void FormDiagnostics_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -131,12 +143,56 @@
         }
 
         /// <summary>
+        /// Returns what currently forbids testing, worded for the user, or null when the ignition
+        /// is on and the engine is stopped.
+        /// </summary>
+        private string GetTestObstacle()
+        {
+            if (!IgnitionOn())
+            {
+                return "Stacyjka zostala wylaczona.";
+            }
+            if (RpmValue() > 0)
+            {
+                return "Silnik zostal uruchomiony.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Pauses the worker between test steps. Returns early when cancellation is pending, and
+        /// requests it itself when the ignition goes off or the engine starts, so the test loops
+        /// leave through their usual cancellation path.
+        /// </summary>
+        private void WaitWhileTestAllowed(int milliseconds)
+        {
+            int startTicks = Environment.TickCount;
+            while (!diagnosticsBW.CancellationPending)
+            {
+                string obstacle = GetTestObstacle();
+                if (obstacle != null)
+                {
+                    interruptionReason = obstacle;
+                    diagnosticsBW.CancelAsync();
+                    return;
+                }
+                // Measured from the start, so the overruns of the short sleeps do not add up.
+                int remaining = milliseconds - (Environment.TickCount - startTicks);
+                if (remaining <= 0)
+                {
+                    return;
+                }
+                Thread.Sleep(Math.Min(conditionsCheckInterval, remaining));
+            }
+        }
+
+        /// <summary>
         /// Allows a test only when the ignition is on and the engine is stopped (rpm 0); otherwise
         /// it warns the user and returns false.
         /// </summary>
         private bool CheckIgnitionAndRevolutions()
         {
-            if (!IgnitionOn() || RpmValue() > 0)
+            if (GetTestObstacle() != null)
             {
                 MessageBox.Show("Test cewek wtryskiwacza gazowego jest mozliwy tylko po wylaczeniu silnika " +
                     "i wlaczeniu stacyjki", "Test cewek wtryskiwacza gazowego", MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
@@ -215,13 +271,19 @@
                                 // The injector index is sent as the progress value so the UI
                                 // handler can choose the matching button.
                                 diagnosticsBW.ReportProgress(index);
-                                Thread.Sleep(testDelay);
+                                WaitWhileTestAllowed(testDelay);
                             }
                         }
                         break;
                     case Test.Clips:
                         for (int i = 0; i < 9; i++)
                         {
+                            // Example: step 3 has a 900 ms delay, so it waits 450 ms, reports,
+                            // then waits another 450 ms.
+                            WaitWhileTestAllowed(clipsDiodesChangesDelay[i] / 2);
+
+                            // Checked after the wait, so a test stopped during it does not go on
+                            // to send this step's state.
                             if (diagnosticsBW.CancellationPending)
                             {
                                 // Resets the clips to Normal so a cancelled run does not leave
@@ -230,9 +292,6 @@
                                 e.Cancel = true;
                                 return;
                             }
-                            // Example: step 3 has a 900 ms delay, so it waits 450 ms, reports,
-                            // then waits another 450 ms.
-                            Thread.Sleep(clipsDiodesChangesDelay[i] / 2);
 
                             // The state changes to Reserve at step 0, Full at step 5 and back to
                             // Normal at the last step, while every step updates the picture.
@@ -251,7 +310,7 @@
                                     break;
                             }
                             diagnosticsBW.ReportProgress(i);
-                            Thread.Sleep(clipsDiodesChangesDelay[i] / 2);
+                            WaitWhileTestAllowed(clipsDiodesChangesDelay[i] / 2);
                         }
                         break;
                     case Test.Buzzer:
@@ -276,7 +335,7 @@
                             // The progress value is unused for the buzzer; the UI handler simply
                             // flips the button colour on each report.
                             diagnosticsBW.ReportProgress(0);
-                            Thread.Sleep(testDelay);
+                            WaitWhileTestAllowed(testDelay);
                         }
                         break;
                     case Test.Valves:
@@ -299,7 +358,7 @@
                             // The step number is reported so the UI shows the valves image on even
                             // steps and a blank one on odd steps, in time with the output.
                             diagnosticsBW.ReportProgress(i);
-                            Thread.Sleep(testDelay * 2);
+                            WaitWhileTestAllowed(testDelay * 2);
                         }
                         break;
                     default:
@@ -404,6 +463,24 @@
                 this.Height -= groupBoxInstallationDiagnosticHeightDifference;
                 pictureBoxClips.Hide();
                 pictureBoxClips.Image = null;
+            }
+            if (interruptionReason != null)
+            {
+                string reason = interruptionReason;
+                interruptionReason = null;
+                // A test stopped after an odd number of reports leaves its button coloured.
+                foreach (Button button in coilTestButtons)
+                {
+                    button.UseVisualStyleBackColor = true;
+                }
+                buttonBuzzerTest.UseVisualStyleBackColor = true;
+                // The form may have been closed just after the worker stopped; nobody needs the
+                // message then.
+                if (Visible)
+                {
+                    MessageBox.Show(this, "Test zostal przerwany. " + reason, "Test przerwany",
+                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                }
             }
         }
 
